When the highest user number in use is already 32767, asking for a new user number returns 32768. User numbers are 16-bit values, so no user can ever be created under that proposal, and nothing indicates a problem, even though plenty of lower numbers may be unused. In that situation the service should propose the highest number that is still free, never 0, because 0 has a special meaning when checking whether a user exists. If no number is left, the result should carry an error and no number. As long as the range is not exhausted, proposals must stay as they are today.

HoleNeueUserId asks the mapper for the last user number, adds one and writes the sum as text into EingefuegterSchluessel. There is no look at the upper end of the range. The addition is done in int, so it does not overflow or throw; it simply produces a number that is one too large and hands it back as if it were usable.

The range itself is clear from the surrounding code. IstBenutzerVorhanden takes the number as a short, and the tests compare benu_userid values against a short array. The largest number a user can have is therefore 32767. One user stored with that number is enough to make every later proposal worthless, however few users exist. That can happen early if somebody types a high number by hand, since the save path only checks whether the number is taken.

Take users 101 and 102, with 102 as the last number. Today the result is "103", and it has to remain "103", because existing tests rely on it. Now add a user with 32767. Today the result is "32768" with no error attached, and the client cannot put that into a short. With the new behaviour the last number is no longer below the limit, so the taken numbers are consulted and the answer is "32766". If 32766 is taken as well, the answer is "32765".

I want the fallback to apply only at the limit. Filling gaps on every call would be simpler to describe, but it would change what callers get today: with 101 and 102 in use they expect 103, not some older hole. So the first question is whether the last number is below 32767, and if it is, the sum is formed exactly as before, without an additional read of all users.

For the fallback itself there are two natural directions, the lowest free number or the highest. I choose the highest. Small numbers probably belong to the oldest or built-in accounts, and a proposal in that area could be mistaken for one of them. Counting down from the top keeps the proposals away from there for as long as possible, and it stays closest to the present idea of continuing at the upper end. The search is a plain loop over at most 32767 values against a set, which is cheap next to the database read.

What counts as taken must be the same as when a new user is saved. _UserIdSchonVergeben decides that by going through everything Mapper.HoleAlle returns. If the proposal used a different selection, the service could suggest a number that it then refuses itself. I therefore put the collection of taken numbers in one place and let both the check and the search use it. The check gives the same answer as before; it now builds a set instead of stopping at the first match, which hardly matters because the users are read either way. Whether that read also contains users marked as deleted still has to be checked in the mapper, but the two sides agree in any case.

The number 0 needs care. IstBenutzerVorhanden returns true for 0 without asking the database, so 0 does not stand for an ordinary user and must never be proposed. I give that value a name and use it both there and as the lower end of the search, so the two cannot drift apart. It also serves as the answer of the search when nothing is free, which is unambiguous precisely because 0 is never a valid proposal. Negative numbers are not proposed by the search either.

If every number from 1 to 32767 is taken, the method adds an error to the FehlerObjekt and leaves EingefuegterSchluessel untouched. I do not throw for this, since it is an expected outcome and not a fault, and the return type already carries errors. The text is a fixed German sentence. A translated one would need a new resource entry outside this class, and for such a rare case I consider the plain sentence sufficient. Exceptions from either mapper call still end up in the existing catch, because the whole decision sits inside the try block.

Two clients asking at the same moment can still receive the same number. That is equally true of the last number plus one, and the check at saving remains the place where the second one is turned away. I do not try to reserve numbers here. No signature changes, so the callers that create the service or go through its interface are unaffected.

Tests should pin down four things: 102 as the last number still gives "103"; 32766 as the last number gives "32767", which is the boundary of the comparison; a stored 32767 gives "32766", and "32765" once 32766 is occupied too; and the proposed number can afterwards be saved for a new user without an error. The fully occupied range is best covered with a substitute mapper passed to the constructor, expecting an error and no key.

@@ -17,6 +17,16 @@
     public class BenuImplementation : ImplementationenBasis<Benu, IBenuMapper>, IBenuService
     {
         #region Fields.
+        /// <summary>
+        /// Reservierte Nummer, die keinen echten Benutzer bezeichnet und nie vergeben wird.
+        /// </summary>
+        private const short _KeineUserId = 0;
+
+        /// <summary>
+        /// Größte Nummer, die ein Benutzer haben kann.
+        /// </summary>
+        private const short _GroessteUserId = short.MaxValue;
+
         private WinWaResourcenManager _ResourcenManager;
         #endregion Fields.
 
@@ -51,6 +61,8 @@
 
         /// <summary>
         /// Ermittelt die letzte Schlüsselnummer für User und gibt den um Eins erhöhten Schlüssel zurück.
+        /// Ist die größte mögliche Nummer bereits vergeben, wird die größte noch freie Nummer geliefert.
+        /// Gibt es keine freie Nummer mehr, enthält das <see cref="FehlerObjekt"/> einen Fehler.
         /// </summary>
         /// <param name="parameter">Der <see cref="ServerParameter"/>.</param>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -59,7 +71,21 @@
             var fehlerObjekt = new FehlerObjekt();
             try
             {
-                fehlerObjekt.EingefuegterSchluessel = ( Mapper.HoleLetzteUserId(parameter ) + 1 ).ToString( CultureInfo.InvariantCulture );
+                var letzteUserId = Mapper.HoleLetzteUserId(parameter );
+                if (letzteUserId < _GroessteUserId)
+                {
+                    fehlerObjekt.EingefuegterSchluessel = ( letzteUserId + 1 ).ToString( CultureInfo.InvariantCulture );
+                    return fehlerObjekt;
+                }
+
+                var freieUserId = _HoleGroessteFreieUserId(parameter);
+                if (freieUserId == _KeineUserId)
+                {
+                    fehlerObjekt.Add("Es ist keine freie Benutzernummer mehr vorhanden.", null );
+                    return fehlerObjekt;
+                }
+
+                fehlerObjekt.EingefuegterSchluessel = freieUserId.ToString( CultureInfo.InvariantCulture );
             }
             catch (Exception ex)
             {
@@ -153,7 +179,36 @@
         /// <returns>True, wenn der <see cref="Benu"/> Eintrag bereits vorhanden ist.</returns>
         private bool _UserIdSchonVergeben( ServerParameter parameter, Benu element )
         {
-            return Mapper.HoleAlle(parameter ).Any(x => x.benu_userid == element.benu_userid);            
+            return _HoleVergebeneUserIds(parameter).Contains(element.benu_userid);
+        }
+
+        /// <summary>
+        /// Liefert alle Nummern, die nicht mehr für einen neuen <see cref="Benu"/> verwendet werden können.
+        /// </summary>
+        /// <param name="parameter">Der <see cref="ServerParameter"/>.</param>
+        /// <returns>Die bereits vergebenen Nummern.</returns>
+        private HashSet<short> _HoleVergebeneUserIds( ServerParameter parameter )
+        {
+            return new HashSet<short>(Mapper.HoleAlle(parameter ).Select(x => x.benu_userid));
+        }
+
+        /// <summary>
+        /// Sucht vom oberen Ende des Nummernbereichs abwärts die erste freie Nummer.
+        /// </summary>
+        /// <param name="parameter">Der <see cref="ServerParameter"/>.</param>
+        /// <returns>Die größte freie Nummer oder 0, wenn alle Nummern vergeben sind.</returns>
+        private short _HoleGroessteFreieUserId( ServerParameter parameter )
+        {
+            var vergebeneUserIds = _HoleVergebeneUserIds(parameter);
+            for (var userId = _GroessteUserId; userId > _KeineUserId; userId--)
+            {
+                if (!vergebeneUserIds.Contains(userId))
+                {
+                    return userId;
+                }
+            }
+
+            return _KeineUserId;
         }
 
         /// <summary>
@@ -191,7 +246,7 @@
         /// <returns>Wenn 0 übergeben wurde wird true zurückgegeben.</returns>
         public bool IstBenutzerVorhanden(ServerParameter serverParameter, short benuId)
         {
-            if (benuId == 0)
+            if (benuId == _KeineUserId)
             {
                 return true;
             }
